The scene binds script fields and buttons by name, and it fails silently. A public field whose name matches no object or asset stays null, and a button whose method no script on the camera or the ball has is simply left out of the button table. Either one surfaces later as a null reference or a dead button, far from its cause. A field whose name matches something of the wrong type makes construction throw, with no hint of which field it was. I want the scene to list everything it could not bind, and to offer an opt-in strict mode that refuses to build while that list is non-empty.

Today the constructor walks every MonoBehaviour on every object it created. For each public instance field it looks for a value in three places. A GameObject array gets the cat prefabs. A name found in objects gets that object, or its Text component when the field is typed Text. A name found in the asset placeholders gets the asset. It calls SetValue only when value is non-null. Every other case falls through without a trace.

That silence is the weakness. Scripts here are bound purely by naming convention. If a field is renamed in a script, or a UI object is renamed here, the field is simply left null, and the host runs on until some Update touches it. Buttons have the same problem. The loop over names starting with "button_" records an entry in buttons only when GetMethod finds the method on some script of the camera or the ball. Otherwise the button has no entry at all, and the host cannot tell "never meant to do anything" from "wired to a method that no longer exists".

A third case is quieter but worse. If a name lookup succeeds but the field's type does not fit, SetValue throws an ArgumentException from inside reflection. The only Component type that gets special handling is Text. A field typed Image or AudioSource that shares a name with a scene object would receive the GameObject itself, and construction would die there. The message would name no script and no field.

I want all three cases collected in one place. I will add a public list of strings, unbound, next to buttons. Each entry is a short sentence naming the script type and field, or the button, and saying what went wrong. A list of readable sentences suits the host better than a structured type, because the host will most likely only print it or check whether it is empty.

For fields, the new rule has three branches. If a value was found but field.FieldType.IsInstanceOfType(value) is false, the field is reported as receiving the wrong type, and SetValue is not called. If a value was found and fits, it is set exactly as today. If nothing was found, the field is reported only when its type derives from UnityEngine.Object and it currently holds null. Both conditions matter. Ints, floats, strings and other value-like fields are tuning parameters, not references, and nobody expects the scene to bind them. A field that a script fills from an initializer or a constructor is not missing either. The GameObject array branch always yields cats, and a GameObject[] is an instance of GameObject[], so that path is unchanged.

Take a hypothetical script with a public Text field named text_score and no object of that name. Today it ends up null, and nothing records that. With the change, unbound gains "reclam_controller.text_score: no object or asset named text_score", assuming that is the script that declares it. The button_menu_off alias still resolves to button_menu first, so giroscope's field is looked up under the real object's name and stays bound. Now suppose a field typed Image were named image_cat. Today SetValue throws. With the change, the entry reads "…image_cat: image_cat is a GameObject, not a Image" and the scene finishes building. That is a deliberate change in behaviour. A scene that throws from reflection is strictly less useful than one that reports, and no caller that builds successfully today can reach this path.

For buttons, the lookup stays the same and the last match still wins, so every entry in buttons today keeps its target and method. The host reads that table, so its contents must not shift. I add two reports. First, when neither the camera nor the ball has the method, the button is listed. Buttons are processed once each and buttons starts empty, so checking ContainsKey right after the search is enough. For example, button_cat3_ph maps to method button_cat3. If no script defines button_cat3, today the button is absent from buttons and nothing else happens. Now unbound gains "button_cat3_ph: no script on the camera or the ball has button_cat3", and button_cat3_pad gets its own entry too. Second, when a method is found on the camera and then again on the ball, the earlier binding is overwritten without a word. That is an ambiguity worth seeing, so I report "both the camera and the ball have …" and keep the current last-wins result. There are only two candidate targets, so differing targets always means both. Two scripts on the same object sharing a method name is not reported. The binding would be identical either way.

The option is a constructor parameter, strict, defaulting to false. The host calls new scene () with no arguments, so that call still compiles and still gets a tolerant scene. With strict set, after all binding is done, a non-empty unbound makes the constructor throw an InvalidOperationException whose message joins every entry. The throw waits until the end on purpose, so a single run shows every problem rather than the first one. I prefer this to throwing inside the loops. It also beats making strict the default, because some public reference fields are probably meant to be assigned at runtime and would show up as false positives. Reporting-only is the safe default, and strict is for a check that someone runs on purpose.

I considered resolving any Component-typed field through GetComponent with the field's type instead of special-casing Text. That would bind more fields, but it depends on a Type-taking GetComponent overload that this code does not use anywhere. It would also change which value some fields receive, which is a bigger semantic shift than reporting. Reporting the mismatch makes such a field visible, and the binding can be extended later if a real case appears.

Other comments also need to stay true. The class summary says fields and buttons are bound by name. It will now also say that anything that cannot be bound is listed in unbound. The constructor gets a short doc comment explaining strict. Nothing else about the order of construction, the objects dictionary, roots, camera, pointer or in_play changes. The host's uses of those members are therefore unaffected.

One edge case is a Text-typed field whose object exists but lacks a Text component. GetComponent returns null, and the field is reported as having no object or asset of that name. The wording is slightly off, but it still points at the right field, and every Text object built here does carry a Text component.

A test should build the default scene and assert that it constructs and that buttons holds the same entries as before. It should then inspect unbound to pin down its current contents, which should ideally be empty. A second test should construct with strict set and check that it either succeeds or throws an InvalidOperationException whose message contains every entry. A focused case with a script declaring an unmatched Object-typed field, or a mistyped one, would pin down both message forms and confirm that value-typed fields are never reported.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's scene, built in code as the engine would load it: the camera and its scripts, the HUD
 /// and the panels, the prefabs and the assets. Script fields are bound to the object or asset of the
-/// same name, and each button to the script method that it calls.
+/// same name, and each button to the script method that it calls. What cannot be bound that way is
+/// listed in unbound rather than left silently empty.
 /// </summary>
 public class scene
 {
@@ -16,6 +17,11 @@
 	/// Each button's name, with the object whose script it calls and the method.
 	/// </summary>
 	public readonly Dictionary<string, (GameObject target, string method)> buttons = new Dictionary<string, (GameObject, string)> ();
+	/// <summary>
+	/// Each script field that the scene could not fill, or filled with the wrong type, and each button
+	/// that calls no method or whose method both the camera and the ball have, as a sentence.
+	/// </summary>
+	public readonly List<string> unbound = new List<string> ();
 	public readonly GameObject camera;
 	public readonly GameObject pointer;
 
@@ -24,7 +30,11 @@
 	/// </summary>
 	static readonly string[] birds = { "Bullfinch", "Eagle", "Starlings", "Owl", "Parrot", "Seagull", "Sparrow", "Woodpecker", "Stork", "Pigeon", "Crow", "Penguin" };
 
-	public scene ()
+	/// <summary>
+	/// Builds the scene. With strict set, a scene that leaves anything in unbound throws once it is
+	/// built, naming every entry, instead of starting with empty fields and dead buttons.
+	/// </summary>
+	public scene (bool strict = false)
 	{
 		camera = add ("Camera", null, typeof (camera_view1), typeof (reclam_controller), typeof (giroscope), typeof (intro), typeof (AudioSource));
 		add ("background", camera, typeof (camera_view), typeof (Renderer));
@@ -119,9 +129,18 @@
 					{
 						value = asset;
 					}
-					if (value != null)
+					string where = script.GetType ().Name + "." + field.Name;
+					if (value != null && !field.FieldType.IsInstanceOfType (value))
+					{
+						unbound.Add (where + ": " + name + " is a " + value.GetType ().Name + ", not a " + field.FieldType.Name);
+					}
+					else if (value != null)
 					{
 						field.SetValue (script, value);
+					}
+					else if (typeof (Object).IsAssignableFrom (field.FieldType) && field.GetValue (script) == null)
+					{
+						unbound.Add (where + ": no object or asset named " + name);
 					}
 				}
 			}
@@ -139,11 +158,24 @@
 					{
 						if (script.GetType ().GetMethod (method) != null)
 						{
+							if (buttons.TryGetValue (name, out (GameObject target, string method) earlier) && earlier.target != target)
+							{
+								unbound.Add (name + ": both the camera and the ball have " + method);
+							}
 							buttons[name] = (target, method);
 						}
 					}
 				}
+				if (!buttons.ContainsKey (name))
+				{
+					unbound.Add (name + ": no script on the camera or the ball has " + method);
+				}
 			}
+		}
+
+		if (strict && unbound.Count > 0)
+		{
+			throw new System.InvalidOperationException ("The scene is incomplete: " + string.Join ("; ", unbound));
 		}
 	}
 
